The measure cycle time and the temperature measurement rate accept any number. A value that does not fit their bit field, such as 4096 for the cycle time, is quietly stored as something else, possibly 0. Out-of-range values should be refused so the register keeps its last valid setting.

C_MCYCLE_TIME and C_TM_RATE are plain uint properties whose setters pass any value straight to SetProperty. Their doc comments give the widths. C_MCYCLE_TIME is bits 11..0 of CR_MCT. Its comment says higher bits are dropped when the value is encoded and that 4096 is stored as 0. C_TM_RATE is bits 25..16 of CR_MRG, range 0..1023. Nothing in its setter stops 1024 or more, and whatever the encoder does with such a value, the register cannot hold 1024.

These two fields matter most because they are timing values. A mistyped cycle time of 4096 does not turn into a slightly shorter cycle. It turns into 0, and the user gets no sign that this happened. I want the setter to refuse the value before SetProperty runs. That way the property, the buffer and IsDirty all stay as they were, and the caller gets an ArgumentOutOfRangeException that carries the offending value. Clamping to 4095 or 1023 is another option, but that would still store a number the user never asked for.

I keep each check inside its own setter instead of adding a shared helper. That keeps the change next to the doc comment that states the range, and the two checks differ only in the limit and the text. The comment on C_MCYCLE_TIME has to change, since dropping the higher bits no longer happens. The C_TM_RATE comment gains a sentence about the refusal. Values read back from the device are probably already masked to the field width before they reach these properties, so decoding should never trip the check. That is worth confirming in a test that decodes an all-ones CR_MCT and CR_MRG word.

Today, setting C_MCYCLE_TIME to 4096 stores 4096 and encodes it as 0, as the comment says. With the check it throws, and C_MCYCLE_TIME keeps its previous value. Setting 4095 behaves exactly as now. In the same way, C_TM_RATE accepts 1023, and 1024 now throws instead of being stored. A test should pin down both boundaries for each property. It should also check that IsDirty is not set by a rejected assignment.

@@ -29,10 +29,19 @@
             public C_LDO_STUP_TSEL TaskSequenceControl_C_LDO_STUP_TSEL { get => _TaskSequenceControl_C_LDO_STUP_TSEL; set => SetProperty(ref _TaskSequenceControl_C_LDO_STUP_TSEL, value); }
             public C_TM_SQC_MODE TaskSequenceControl_C_TM_SQC_MODE { get => _TaskSequenceControl_C_TM_SQC_MODE; set => SetProperty(ref _TaskSequenceControl_C_TM_SQC_MODE, value); }
             /// <summary>
-            /// Bits 11..0 of CR_MCT, so 0..4095; higher bits of a larger value are dropped when
-            /// encoded, and 4096 is stored as 0.
+            /// Bits 11..0 of CR_MCT, so 0..4095. A larger value is rejected with an
+            /// ArgumentOutOfRangeException instead of losing its higher bits when encoded.
             /// </summary>
-            public uint C_MCYCLE_TIME { get => _C_MCYCLE_TIME; set => SetProperty(ref _C_MCYCLE_TIME, value); }
+            public uint C_MCYCLE_TIME
+            {
+                get => _C_MCYCLE_TIME;
+                set
+                {
+                    if (value > 0xFFF)
+                        throw new ArgumentOutOfRangeException(nameof(C_MCYCLE_TIME), value, "C_MCYCLE_TIME is a 12-bit field (0..4095).");
+                    SetProperty(ref _C_MCYCLE_TIME, value);
+                }
+            }
             public C_MCYCLE_TAIL_SEL MeasureCycleTimer_C_MCYCLE_TAIL_SEL { get => _MeasureCycleTimer_C_MCYCLE_TAIL_SEL; set => SetProperty(ref _MeasureCycleTimer_C_MCYCLE_TAIL_SEL, value); }
             /// <summary>
             /// Flags decoded from the whole CR_MCT word with unnamed bits cleared; the same word
@@ -45,9 +54,19 @@
             public C_HCC_RATE MeasureRateGenerator_C_HCC_RATE { get => _MeasureRateGenerator_C_HCC_RATE; set => SetProperty(ref _MeasureRateGenerator_C_HCC_RATE, value); }
             public C_FBC_RATE MeasureRateGenerator_C_FBC_RATE { get => _MeasureRateGenerator_C_FBC_RATE; set => SetProperty(ref _MeasureRateGenerator_C_FBC_RATE, value); }
             /// <summary>
-            /// Bits 25..16 of CR_MRG, range 0..1023.
+            /// Bits 25..16 of CR_MRG, range 0..1023. A larger value is rejected with an
+            /// ArgumentOutOfRangeException.
             /// </summary>
-            public uint C_TM_RATE { get => _C_TM_RATE; set => SetProperty(ref _C_TM_RATE, value); }
+            public uint C_TM_RATE
+            {
+                get => _C_TM_RATE;
+                set
+                {
+                    if (value > 0x3FF)
+                        throw new ArgumentOutOfRangeException(nameof(C_TM_RATE), value, "C_TM_RATE is a 10-bit field (0..1023).");
+                    SetProperty(ref _C_TM_RATE, value);
+                }
+            }
             public C_FEP_4M_CLK_DIV FrontendControl_C_FEP_4M_CLK_DIV { get => _FrontendControl_C_FEP_4M_CLK_DIV; set => SetProperty(ref _FrontendControl_C_FEP_4M_CLK_DIV, value); }
             public FrontEndControlFlags CR_FEP_MCTRL { get => _CR_FEP_MCTRL; set => SetProperty(ref _CR_FEP_MCTRL, value); }
             public uint C_FEP_STUP_TSEL { get => _C_FEP_STUP_TSEL; set => SetProperty(ref _C_FEP_STUP_TSEL, value); }
